The region assignment text for a unit lists what a region must have, but it reads the same for every district. A player whose governor is refused has to compare the list with the district by hand. When the text is requested for a particular district, each printed requirement should be coloured as met or missing, and this must agree with whether assignment is actually allowed there. A required bonus production that the text leaves out today must also appear in that case. Text requested without a district must stay exactly as it is.

The assignment rules live in two places that never meet. CheckAssignmentAvalability takes a district and answers with a single bool, while GetAssignmentReqsText takes nothing and describes the requirements in the abstract. The code therefore knows exactly which requirement fails, because it returns false at that point, but that knowledge is dropped. What the player reads is a general list, and nothing in it says which entry stands in the way in the district being looked at.

The wanted result is the same list with each requirement marked against a concrete district. I make the district an optional last parameter on GetAssignmentReqsText and on GetAssignmentWholeText, defaulting to null. GetAssignmentWholeText already has an optional prefixNeeded flag, so this follows the habit of the code. Calls that pass nothing, or only the flag, still compile and get the plain text.

One alternative is a separate method that returns the missing requirements as a list. That would leave each screen to rebuild the labels, the separators and the special handling of BonusProduction, all of which GetAssignmentReqsText already does. Another is to have CheckAssignmentAvalability return a reason instead of a bool, but that changes its contract and names only the first failure. Marking the existing text keeps the wording in one place and shows all printed requirements at once.

For the marking I use rich-text colour tags, green for met and red with bold for missing. The bold matters because colour alone is a poor signal for some players. I avoid adding words such as "missing", since every label here goes through the "UI" localization table and I would be relying on an entry that may not exist. Whether the text field that ends up showing this has rich text enabled still has to be checked in the scene.

The region bonus needs care. The availability check loops over every entry in regionBonusReqForRegionAssign and demands that each equals the district's one RegionBonus, yet the text prints only entry 0. If I compared only the printed entry, a unit requiring [A, B] in a district with bonus A would show a green line while the check returns false. So the mark on that line has to reflect the whole list, not just the name that happens to be printed.

To keep the two from drifting apart, I move the loop over the bonuses into IsRegionBonusReqMet and let both the check and the text use it. CheckAssignmentAvalability keeps its order, bonuses first and then buildings, and keeps its results: an empty bonus list passes and any mismatch fails. The buildings already have a single question to ask, CheckForBuilding on the district info, so the text can call that directly without another layer.

The second trap is BonusProduction. When it is among the required buildings and the first bonus is not None, the text folds it into the "Activated Region Bonus" line and leaves it out of the productions. That one line then stands for two conditions, the right bonus and the built production. It may only turn green when both hold, so MarkRegionBonusReq receives a flag saying whether the production is part of the line and checks the building as well.

Take buildings [BonusProduction, X] and bonus [B], with a district that has bonus B and building X but no BonusProduction. The present lines give "Activated Region Bonus (B);" and then "Productions: X; " for this district and for any other. With the district passed in, the bonus line comes out red and bold because the production is not built, and X comes out green. CheckAssignmentAvalability returns false for that district, and now the text shows why.

There is also a gap in the present text. The productions line is skipped whenever BonusProduction is the only required building, on the assumption that the bonus line covers it. That assumption fails when the bonus list is empty or its first entry is None, because then the activated label is not used. With buildings [BonusProduction] and no bonus, the requirements heading is followed by no requirement at all, so there would be nothing to mark even though a district without that building is refused.

I close that gap only for the district view. If a district is given and the bonus line does not already account for BonusProduction, the productions line is printed with it and marked like any other building. Without a district the line stays skipped, because the plain text is supposed to remain as it is today. That leaves a small difference between the two forms, but it is deliberate, and I write it down in the comment next to the condition.

While I am in there I lay out the bonus and production branches as ordinary blocks instead of very long single lines. The lines that the two bonus branches print differ only in the localization key, so I choose the key first and build the line once. The condition for reqBonusProduction is the same one that guards the first branch now, and the separators, the ";\n" after the bonus and "; " after each building, stay outside the coloured part. For a null district the result is therefore the same characters in the same order.

The marking methods return the text untouched when the district is null, before they read districtInfo, so the plain path never dereferences anything new. The names are inserted through string.Format as an argument and not as part of the format, so a localized name containing braces cannot break it. The new helpers stay private. ModUnitInfo derives from UnitInfo and inherits the optional parameters without having to change.

In GetAssignmentWholeText the district is only handed on to the requirements part. The early return for units that cannot be assigned in regions stays ahead of it, since for those no district makes a difference. GetAssignmentEffectText is still called without arguments, because what a governor brings every turn is not something the district either meets or lacks. The caller that wants the marks has to pass the district itself, so a panel that opens for a region probably needs a small follow-up to do so.

A test should pin down the agreement between text and check: for a given unit and district, the missing mark appears in the text exactly when CheckAssignmentAvalability returns false. The useful cases are bonus [A, B] against a district with A, the folded BonusProduction with and without the building, BonusProduction alone with an empty bonus list and with [None], and two ordinary buildings of which one is built. A last case should compare the text without a district against the current wording, so that the plain form cannot shift unnoticed.

@@ -110,6 +110,12 @@
     /// </summary>
     [SerializeField] protected List<enum_quantity<E_Resource>> resourseChangesEveryTurnOnRegionAssign;
     [SerializeField] protected float freeDefPointsHealEveryTurnOnRegionAssign;
+    /// <summary>
+    /// Rich-text wrappers for assignment requirements when they are shown for a concrete district.
+    /// Missing ones are also bold, so the difference does not rest on colour alone.
+    /// </summary>
+    const string MetReqFormat = "<color=#4CAF50>{0}</color>";
+    const string MissingReqFormat = "<color=#E05A4F><b>{0}</b></color>";
 
     [Space(20), Header("Satisfaction Level"), Space]
     [SerializeField] protected List<RangeBasedBonus> satisfactionLevelBonuses;
@@ -284,7 +290,7 @@
     /// </summary>
     public bool CheckAssignmentAvalability(District district)
     {
-        for (int i = 0; i < regionBonusReqForRegionAssign.Count; i++) { if (district.districtInfo.RegionBonus != regionBonusReqForRegionAssign[i]) { return false; } }
+        if (!IsRegionBonusReqMet(district)) { return false; }
         for (int i = 0; i < buildingReqsForRegionAssign.Count; i++) { if (!district.districtInfo.CheckForBuilding(buildingReqsForRegionAssign[i])) { return false; } }
 
         return true;
@@ -294,8 +300,10 @@
     /// buildings and that first bonus is not None, the bonus is labelled as activated and
     /// BonusProduction is left out of the productions line. Example: buildings [BonusProduction, X]
     /// with bonus [B] print the activated-bonus line for B, then "Productions: X; ".
-    /// </summary>
-    public string GetAssignmentReqsText()
+    /// With a district, every printed requirement is also marked as met or missing there, in
+    /// agreement with CheckAssignmentAvalability; without one the text is plain.
+    /// </summary>
+    public string GetAssignmentReqsText(District district = null)
     {
         string text = "";
 
@@ -304,16 +312,61 @@
         {
             text += $"{ResourcesManager.Instance.GetLocilizedString("UI", "Reqs")}:\n";
 
-            bool reqBonusProduction = false;
-            if (buildingReqsForRegionAssign.Contains(E_Building.BonusProduction) && regionBonusReqForRegionAssign.Count > 0 && regionBonusReqForRegionAssign[0] != E_RegionBonus.None) { text += $"{ResourcesManager.Instance.GetLocilizedString("UI", "Activated Region Bonus")} ({ResourcesManager.Instance.GetRegionBonusInfo(regionBonusReqForRegionAssign[0]).GetRegionBonusLocalizedName})"; text += ";\n"; reqBonusProduction = true; }
-            else if (regionBonusReqForRegionAssign.Count > 0) { text += $"{ResourcesManager.Instance.GetLocilizedString("UI", "Region Bonus")} ({ResourcesManager.Instance.GetRegionBonusInfo(regionBonusReqForRegionAssign[0]).GetRegionBonusLocalizedName})"; text += ";\n"; }
+            bool reqBonusProduction = buildingReqsForRegionAssign.Contains(E_Building.BonusProduction) && regionBonusReqForRegionAssign.Count > 0 && regionBonusReqForRegionAssign[0] != E_RegionBonus.None;
+            if (regionBonusReqForRegionAssign.Count > 0)
+            {
+                string regionBonusKey = reqBonusProduction ? "Activated Region Bonus" : "Region Bonus";
+                string regionBonusReq = $"{ResourcesManager.Instance.GetLocilizedString("UI", regionBonusKey)} ({ResourcesManager.Instance.GetRegionBonusInfo(regionBonusReqForRegionAssign[0]).GetRegionBonusLocalizedName})";
+                text += $"{MarkRegionBonusReq(regionBonusReq, district, reqBonusProduction)};\n";
+            }
 
             // When BonusProduction is the only required building, the productions line is skipped
-            // entirely, since the bonus line already covers it.
-            if (buildingReqsForRegionAssign.Count > 0) { if (buildingReqsForRegionAssign.Count == 1 && buildingReqsForRegionAssign.Contains(E_Building.BonusProduction)) { } else { text += $"\n{ResourcesManager.Instance.GetLocilizedString("UI", "Productions")}: "; for (int i = 0; i < buildingReqsForRegionAssign.Count; i++) { if (!((buildingReqsForRegionAssign[i] == E_Building.BonusProduction) && reqBonusProduction)) { text += $"{ResourcesManager.Instance.GetBuildingInfo(buildingReqsForRegionAssign[i]).buildingName.GetLocalizedString()}; "; } } text += "\n"; } }
+            // entirely. For a concrete district it is skipped only if the bonus line really covers
+            // BonusProduction; otherwise the district could be refused with no visible reason.
+            bool onlyBonusProduction = buildingReqsForRegionAssign.Count == 1 && buildingReqsForRegionAssign.Contains(E_Building.BonusProduction);
+            bool skipProductions = onlyBonusProduction && (district == null || reqBonusProduction);
+            if (buildingReqsForRegionAssign.Count > 0 && !skipProductions)
+            {
+                text += $"\n{ResourcesManager.Instance.GetLocilizedString("UI", "Productions")}: ";
+                for (int i = 0; i < buildingReqsForRegionAssign.Count; i++)
+                {
+                    if (buildingReqsForRegionAssign[i] == E_Building.BonusProduction && reqBonusProduction) { continue; }
+
+                    string buildingReq = ResourcesManager.Instance.GetBuildingInfo(buildingReqsForRegionAssign[i]).buildingName.GetLocalizedString();
+                    text += $"{MarkBuildingReq(buildingReq, district, buildingReqsForRegionAssign[i])}; ";
+                }
+                text += "\n";
+            }
         }
 
         return text;
+    }
+    /// <summary>
+    /// Every listed region bonus has to equal the district's single bonus; an empty list is met by
+    /// any district.
+    /// </summary>
+    bool IsRegionBonusReqMet(District district)
+    {
+        for (int i = 0; i < regionBonusReqForRegionAssign.Count; i++) { if (district.districtInfo.RegionBonus != regionBonusReqForRegionAssign[i]) { return false; } }
+
+        return true;
+    }
+    /// <summary>
+    /// The bonus line prints only the first entry but is marked by the whole list. When it also
+    /// stands for BonusProduction, that building has to be present too.
+    /// </summary>
+    string MarkRegionBonusReq(string reqText, District district, bool bonusProductionNeeded)
+    {
+        if (district == null) { return reqText; }
+
+        bool isMet = IsRegionBonusReqMet(district) && (!bonusProductionNeeded || district.districtInfo.CheckForBuilding(E_Building.BonusProduction));
+        return string.Format(isMet ? MetReqFormat : MissingReqFormat, reqText);
+    }
+    string MarkBuildingReq(string reqText, District district, E_Building building)
+    {
+        if (district == null) { return reqText; }
+
+        return string.Format(district.districtInfo.CheckForBuilding(building) ? MetReqFormat : MissingReqFormat, reqText);
     }
     public string GetAssignmentEffectText()
     {
@@ -329,7 +382,11 @@
 
         return text;
     }
-    public string GetAssignmentWholeText(bool prefixNeeded = false)
+    /// <summary>
+    /// The district is optional and only affects the requirements part, where it marks each entry
+    /// as met or missing.
+    /// </summary>
+    public string GetAssignmentWholeText(bool prefixNeeded = false, District district = null)
     {
         string text = "";
         // Units that cannot be assigned get only the refusal text; requirements and effects are
@@ -337,7 +394,7 @@
         if (!isAssignableInRegions) { text += $"{ResourcesManager.Instance.GetLocilizedString("UI", "Not assignable ever")}"; return text; }
 
         if (prefixNeeded) { text += $"{ResourcesManager.Instance.GetLocilizedString("UI", "Assignable")}. "; }
-        text += $"{GetAssignmentReqsText()}\n{GetAssignmentEffectText()}";
+        text += $"{GetAssignmentReqsText(district)}\n{GetAssignmentEffectText()}";
 
         return text;
     }
